When an upgrade fails partway through, the target directory is left as a mix of versions: files already copied are new, the rest are old, and the previous contents are gone. Such a folder may not start at all. A failed copy should leave the target's files as they were before the upgrade, including removal of files the upgrade introduced, and the original error should still be shown. If some file cannot be put back, the error must name it and say where its old version is kept. Folders created along the way may remain. Successful upgrades should behave as they do today.

The copy loop in upWorker_DoWork works directly on the live target. For each file that is not skipped it makes sure the directory exists and calls System.IO.File.Copy with overwrite set to true. The old version is gone as soon as that call succeeds, and nothing in the loop remembers what was there. If a later file throws, the exception leaves DoWork and everything copied so far stays.

That matters because the files of one release belong together. Take a list of three files, a.dll, b.dll and c.dll, where the target holds old copies of the first two and another program has b.dll open. Today progress reaches 33 and a.dll is replaced, then progress reaches 66 and the copy of b.dll throws. The user is left with a new a.dll, an old b.dll and no c.dll. The restart is never reached, and starting the program by hand runs a combination nobody has built.

I want the copy step to be all or nothing as far as exceptions go. Before a target file is touched, its current version goes to a backup directory. If anything in the backup, directory creation or copy throws, every recorded target is put back and the error continues on its way. With the same three files, a.dll is saved as "0" and b.dll as "1", the copy of b.dll throws, and a.dll is copied back from "0". The target then holds the two old files again and still no c.dll.

One alternative is to check up front that every target is writable. That narrows the window but does not close it: a file can be opened a moment later, and a full disk only shows itself during the copy. Another is to rename the old file aside instead of copying it. Renaming is cheaper, but it can succeed on files that an overwrite refuses, such as read-only ones, so upgrades that stop today would go through. Copying the old version keeps the existing overwrite call and its rules as they are.

The backups go into a uniquely named directory under the system temp path, not inside the target, so an interrupted run does not leave odd files next to the program. Inside it the files have plain numbers as names, since two subdirectories can hold files with the same name. The directory is only created when there is something to save, so an upgrade into an empty folder makes none.

A record for each touched target needs three things: its path, its backup path, and whether the new file is completely in place. A null backup path means the target did not exist before, and undoing that step means deleting it. If new.txt has no old version and is copied before a later file fails, today it stays behind; with the records it is removed.

The file whose copy fails needs care. If b.dll is locked, the failed copy has not changed it, and trying to restore it would fail for the same reason the upgrade did. Reporting it as not restored would be a false alarm. So for a record that is not marked as copied, I first check whether the target still matches its backup in length and last write time, which File.Copy carries over on Windows. If so, there is nothing to do. For a record without a backup, untouched simply means that the file does not exist, which also covers a directory that could not be created.

I limit that comparison to unfinished copies. For a completed one, equal length and time would not strictly prove equal content, and restoring it costs little. An incomplete file left by a full disk either is missing or has a different length or time, so it goes through the normal restore.

Attributes are another trap. File.Copy brings the source's attributes along, so a read-only file in the new release makes the target read-only, and copying the backup over it would then be refused. Restoring therefore sets the target to normal attributes first, and the backup brings the old ones back with it. The same applies when clearing the backup directory: a read-only target that refuses the upgrade leaves a read-only backup, and a recursive delete would stop on it.

Restoring must not stop at the first problem. Each target is handled in its own try block, newest first, and those that fail are collected. If the list is empty, the backups are discarded and a bare throw passes on the original exception, so its message stays the same. If it is not empty, the backup directory stays, and an ApplicationException carries the original message, each unrestored target in quotes and the location of its backup where one exists. The original exception becomes the inner one. The comment on the completion handler says the error message is shown, so this text should reach the user without a change to the handler's code.

On success the backups are discarded once the loop is finished and before the message that announces the restart. A failure to clean up the temp directory is swallowed there, because an upgrade whose files are all in place should not be reported as failed over leftovers. The progress calculation, the skip check and the order of files need no change, and the form keeps its parameterless constructor, which Program uses when it runs new FormMain().

There are costs. Each replaced file is copied twice, and the temp volume needs room for the old versions, so an upgrade can now fail there where it would have gone through before. In that case the target file has not been touched yet and earlier ones are put back, which I consider a fair trade. Directories created for new files are left in place if the run fails; an empty folder should be harmless, and tracking several levels of them would add bookkeeping for little gain.

This covers failures that raise an exception, not a killed process or a power cut. Those still leave a mixed folder, although the old versions then remain in the temp directory. Recovering from that would need a stored journal and a check at the next start, which is a separate piece of work.

A test should prepare a source and a target directory and hold the second target file open, then check that the first has its old bytes again, that the second is not listed as unrestored, and that the backup directory is gone. Further cases are a new file followed by a failure, which must disappear, a read-only source file replacing a normal target before a failure, and a target that becomes locked before the restore, where the message must name both the target and its backup. A run without failures should end with the new files in place and no backup directory.

@@ -3,7 +3,8 @@
  * relaunches AliFaFa.exe from it. The target directory is the only command-line argument. Loading
  * the form starts the BackgroundWorker, whose DoWork handler does the work in order: it stops the
  * matching AliFaFa and AliFaFaUpgrader processes, builds the file list recursively, then copies
- * each file while reporting percent progress. The completion handler closes the form on success or
+ * each file while reporting percent progress. Old target files are backed up before they are
+ * replaced, and a failed copy puts them back. The completion handler closes the form on success or
  * shows the error. Status text reaches the label through SetMessage, which can be called from the
  * worker thread.
  */
@@ -20,6 +21,17 @@
     public partial class FormMain : Form {
         public FormMain() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// One target file handled by this run. BackupFile is null when the target did not exist
+        /// before, so undoing the step means deleting TFile. Copied is set only once the new file
+        /// is completely in place.
+        /// </summary>
+        private class TargetBackup {
+            public string TFile { get; set; }
+            public string BackupFile { get; set; }
+            public bool Copied { get; set; }
         }
 
         private delegate void SetMessageHandle(string msg);
@@ -103,6 +115,9 @@
                 SetMessage("开始统计升级文件");
                 var upFileInfos = GetUpFileInfos(sRoot, targetDir);
                 var progress = 0;
+                // The old versions stay here until every file has been copied.
+                var backupDir = Path.Combine(Path.GetTempPath(), "upgrade_backup_" + Guid.NewGuid().ToString("N"));
+                var backups = new List<TargetBackup>();
                 SetMessage("共有" + upFileInfos.Count + "个文件需要升级");
                 foreach (var upFileInfo in upFileInfos) {
                     progress++;
@@ -114,15 +129,31 @@
                     SetMessage("开始升级" + name);
                     // Skipped files still advance the progress bar but are not copied.
                     if (!NeedSkipFile(upFileInfo.SFile)) {
-                        var dir = Path.GetDirectoryName(upFileInfo.TFile);
-                        if (!Directory.Exists(dir)) {
-                            Directory.CreateDirectory(dir);
+                        try {
+                            var backup = BackupTarget(upFileInfo.TFile, backupDir, backups.Count);
+                            backups.Add(backup);
+                            var dir = Path.GetDirectoryName(upFileInfo.TFile);
+                            if (!Directory.Exists(dir)) {
+                                Directory.CreateDirectory(dir);
+                            }
+                            // Existing target files are overwritten.
+                            System.IO.File.Copy(upFileInfo.SFile, upFileInfo.TFile, true);
+                            backup.Copied = true;
+                        } catch (Exception ex) {
+                            SetMessage("升级" + name + "失败，正在还原旧文件");
+                            var unrestored = RestoreTargets(backups);
+                            if (unrestored.Count > 0) {
+                                // The backups are kept, so the user can put these files back.
+                                throw new ApplicationException(ex.Message + "\r\n以下文件未能还原，请手工处理：\r\n"
+                                    + String.Join("\r\n", unrestored.ToArray()), ex);
+                            }
+                            DiscardBackups(backupDir);
+                            throw;
                         }
-                        // Existing target files are overwritten.
-                        System.IO.File.Copy(upFileInfo.SFile, upFileInfo.TFile, true);
                         SetMessage(name + "升级完成");
                     }
                 }
+                DiscardBackups(backupDir);
                 SetMessage("恭喜阿里发发升级完成，正在准备重启阿里发发");
                 // Runs only after every copy has finished. The working directory is set to the
                 // target, so relative paths in the restarted program resolve against the updated
@@ -148,6 +179,20 @@
                 {"sync.ffs_db", null }
             };
             return uncopyFile.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Saves the current target file under a numbered name in backupDir and leaves the target
+        /// itself alone. A target that does not exist yet gets a record without a backup file.
+        /// </summary>
+        private static TargetBackup BackupTarget(string tFile, string backupDir, int index) {
+            var backup = new TargetBackup { TFile = tFile };
+            if (System.IO.File.Exists(tFile)) {
+                Directory.CreateDirectory(backupDir);
+                backup.BackupFile = Path.Combine(backupDir, index.ToString());
+                System.IO.File.Copy(tFile, backup.BackupFile, true);
+            }
+            return backup;
         }
 
         /// <summary>
@@ -177,6 +222,62 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the copies, newest first. A target that cannot be put back does not stop the
+        /// others; it is returned as a line for the error message, with its backup if it has one.
+        /// </summary>
+        private static List<string> RestoreTargets(List<TargetBackup> backups) {
+            var unrestored = new List<string>();
+            for (var i = backups.Count - 1; i >= 0; i--) {
+                var backup = backups[i];
+                try {
+                    if (!backup.Copied && IsUntouched(backup)) {
+                        continue;
+                    }
+                    if (System.IO.File.Exists(backup.TFile)) {
+                        // The new file may have brought a read-only attribute with it.
+                        System.IO.File.SetAttributes(backup.TFile, FileAttributes.Normal);
+                    }
+                    if (backup.BackupFile == null) {
+                        System.IO.File.Delete(backup.TFile);
+                    } else {
+                        System.IO.File.Copy(backup.BackupFile, backup.TFile, true);
+                    }
+                } catch (Exception) {
+                    unrestored.Add(backup.BackupFile == null
+                        ? String.Format("\"{0}\"", backup.TFile)
+                        : String.Format("\"{0}\"（备份：\"{1}\"）", backup.TFile, backup.BackupFile));
+                }
+            }
+            return unrestored;
+        }
+
+        /// <summary>
+        /// Tells whether a failed copy left the target as it was. A locked target, for example, is
+        /// still intact but could not be written by a restore either.
+        /// </summary>
+        private static bool IsUntouched(TargetBackup backup) {
+            if (backup.BackupFile == null) {
+                return !System.IO.File.Exists(backup.TFile);
+            }
+            return System.IO.File.Exists(backup.TFile)
+                && new System.IO.FileInfo(backup.TFile).Length == new System.IO.FileInfo(backup.BackupFile).Length
+                && System.IO.File.GetLastWriteTimeUtc(backup.TFile) == System.IO.File.GetLastWriteTimeUtc(backup.BackupFile);
+        }
+
+        private static void DiscardBackups(string backupDir) {
+            try {
+                if (Directory.Exists(backupDir)) {
+                    foreach (var f in Directory.GetFiles(backupDir)) {
+                        System.IO.File.SetAttributes(f, FileAttributes.Normal);
+                    }
+                    Directory.Delete(backupDir, true);
+                }
+            } catch (Exception) {
+                // Leftovers in the temp directory do not change the result of the upgrade.
+            }
+        }
+
         private void upWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             // Runs on the UI thread, and the reported values stay within the bar's default 0 to
             // 100 range.
@@ -185,7 +286,8 @@
 
         /// <summary>
         /// On error the form stays open showing the message, and AliFaFa is not restarted because
-        /// DoWork stopped before that step.
+        /// DoWork stopped before that step. After a failed copy the old target files are already
+        /// back in place, or the message lists those that could not be restored.
         /// </summary>
         private void upWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error == null) {
